The end-of-run results screen chooses its mode-dependent values in clumsy ways. The store-point multipliers and the high-score lookup are each a run of separate `if` statements that test the same game mode again and again. The store-point formula is written out three times: twice for the two versions of the "earned" line and once for the amount added to the account, and a comment warns that these copies must be kept in step by hand. The selection logic should read as one clear choice per decision, and the earned figure should be worked out once. What the player sees and what is saved must not change.

Today `Start` begins with three independent `if` blocks that each compare `Constants.CurrentGameMode` with one enum value: Harmony, Hardcore and Match. Only one can match, because the mode holds a single value, but nothing in the shape of the code says so. A reader has to confirm that no block overwrites another. The high-score section repeats the pattern with five back-to-back `if` lines, one of them indented one tab deeper than the rest, which suggests it was once nested or pasted in. Both are mutually exclusive choices on one enum, and C# has a construct built for exactly that.

I will turn both chains into `switch` statements on `Constants.CurrentGameMode`. In the coefficient switch, Match keeps its explicit `crFromPointsCoeff = 1f`. That value equals the field default, but it documents the intent and keeps the switch faithful to the current assignments. Modes without a case fall through, so the coefficients stay at 1, as the field summary already says. I keep the existing per-mode comments beside their cases. In the high-score switch I keep `int pHighestPoints=0;` before the switch and give it no `default`, so the comment above it ("any mode other than the five checked below leaves it at 0") stays accurate as written.

I considered a lookup table, such as a dictionary from mode to coefficients or from mode to a high-score getter. That would hide simple literal values behind indirection, and the high-score values are fields of `AccountManager` that change over time, so a table built once would need delegates. A switch keeps each case readable in place, and it is the idiom the current code is trying to express.

The second weakness is the store-point expression. `Mathf.RoundToInt(Mathf.RoundToInt(PointManager.CurrentPoints/1000f)*crFromPointsCoeff + Mathf.RoundToInt(PointManager.CurrentAltitude/200f)*crFromHeightCoeff)` appears in both branches of the `crWon` if/else that builds the earned string, and a third time in `AccountManager.spTotal +=`. The comment above the `spTotal` line admits the problem: the copies "must change together for the shown figure to match what is added to spTotal". I will compute the value once into a local `spEarned`. I will build the label from it, append the bonus suffix only when `PointManager.crWon != 0`, and add the same local to `spTotal`. The duplication then goes away, and the comment describes the guarantee instead of warning about a hazard.

I could have kept the if/else and only swapped in the local in each branch. That would still repeat the shared "SP  earned:  " prefix and the `CreateString` call in both branches. Building the text once and conditionally appending " + <crWon> bonus" keeps one `CreateString` call, and its arguments (`0`, `TextAnchor.MiddleCenter`) stay unchanged. I avoid a ternary with an empty-string branch and use a plain conditional append, which matches how the file already writes things.

There is a smaller instance of the same pattern in the combo section: `int highestCombo=0;` followed by an `if` that overwrites it when `PointManager.HighestCombo >= 3`. That is a conditional assignment written as two statements, and a single conditional expression says the same thing in one line. The comment above it, that combos below 3 show as 0 while the account keeps the raw value, stays true.

Behaviour must stay identical, so I checked the ordering. Originally the formula was evaluated when the string was built and again just before `spTotal` was updated. Between those points only sprite properties are set. Nothing touches `PointManager.CurrentPoints`, `CurrentAltitude` or the coefficients, so one evaluation gives the same number. The "SP  balance:  " string still reads `AccountManager.spTotal` after the addition. Concatenating an `int` local gives the same text as concatenating the `int` that `Mathf.RoundToInt` returns.

Here is a worked example. Take Harmony with 12,400 points, 650 altitude and `crWon` of 5. Both coefficients are 0.25, so 12.4 rounds to 12 and 3.25 rounds to 3. Then 12×0.25 + 3×0.25 = 3.75, which rounds to 4. Today the label is "SP  earned:  4 + 5 bonus" and `spTotal` grows by 4. With the new code `spEarned` is 4, the text is built as "SP  earned:  4" with " + 5 bonus" appended, giving the same string, and `spTotal` grows by the same 4. Now take Hardcore with the same figures and `crWon` of 0. The multipliers are 1.25, so 12×1.25 + 3×1.25 = 18.75, which rounds to 19. The label is "SP  earned:  19" with no suffix in both versions, and 19 is added. For Match, the height term drops out through the 0 coefficient exactly as before.

For edge cases: FreePlay, Samurai and Precision hit no case in the coefficient switch and keep 1 and 1, as they do now. In the high-score switch, FreePlay never reaches it because of the enclosing `!= GameMode.FreePlay` check. Any other unlisted mode leaves `pHighestPoints` at 0, as before. A negative `crWon` still appends a bonus, because the condition is "not zero" in both versions.

A test should drive `Start` for each game mode with fixed `PointManager` values. It should check that the earned label's number equals the change in `AccountManager.spTotal`, that the bonus suffix appears exactly when `crWon` is non-zero, and that the high-score line shows the right per-mode field. It should also check that a `HighestCombo` of 2 shows "combo: 0" while a value of 3 shows "combo: 3".

@@ -22,23 +22,24 @@
 		
 		void Start()
 		{
-			//For harmony make CoinsFromPoints and CoinsFromHeight worth less
-			if(Constants.CurrentGameMode == GameMode.Harmony)
-			{
-				crFromPointsCoeff = .25f;
-				crFromHeightCoeff = .25f;
-			}
-			//For hardcore make CoinsFromPoints and CoinsFromHeight worth more
-			if(Constants.CurrentGameMode == GameMode.Hardcore)
-			{
-				crFromPointsCoeff = 1.25f;
-				crFromHeightCoeff = 1.25f;
-			}
-			//For match make CoinsFromHeight worth nothing
-			if(Constants.CurrentGameMode == GameMode.Match)
-			{
-				crFromPointsCoeff = 1f;
-				crFromHeightCoeff = 0f;
+			//Modes without a case keep both multipliers at 1
+			switch(Constants.CurrentGameMode)
+			{
+				//For harmony make CoinsFromPoints and CoinsFromHeight worth less
+				case GameMode.Harmony:
+					crFromPointsCoeff = .25f;
+					crFromHeightCoeff = .25f;
+					break;
+				//For hardcore make CoinsFromPoints and CoinsFromHeight worth more
+				case GameMode.Hardcore:
+					crFromPointsCoeff = 1.25f;
+					crFromHeightCoeff = 1.25f;
+					break;
+				//For match make CoinsFromHeight worth nothing
+				case GameMode.Match:
+					crFromPointsCoeff = 1f;
+					crFromHeightCoeff = 0f;
+					break;
 			}
 			
 			// SpriteMaterial and CharacterMap must be set before Initialize, because
@@ -98,9 +99,7 @@
 			
 			// Combos below 3 are shown as 0, while the account record kept further down stores the
 			// raw highest combo whatever its size.
-			int highestCombo=0;
-			if(PointManager.HighestCombo >= 3)
-				highestCombo= PointManager.HighestCombo;
+			int highestCombo = PointManager.HighestCombo >= 3 ? PointManager.HighestCombo : 0;
 			//combo sprite
 			comboSprite = CreateString("combo: " + highestCombo, 0, TextAnchor.UpperLeft);
 			comboSprite.Position = Vector2.right*(Screen.width/1.7f) + Vector2.up*(Screen.height/2.35f);
@@ -132,10 +131,11 @@
 			
 			
 			//sp earned sprite
-			if(PointManager.crWon==0)
-				storePointEarnedSprite = CreateString("SP  earned:  " + Mathf.RoundToInt(Mathf.RoundToInt(PointManager.CurrentPoints/1000f)*crFromPointsCoeff + Mathf.RoundToInt(PointManager.CurrentAltitude/200f)*crFromHeightCoeff), 0, TextAnchor.MiddleCenter);
-			else
-				storePointEarnedSprite = CreateString("SP  earned:  " + Mathf.RoundToInt(Mathf.RoundToInt(PointManager.CurrentPoints/1000f)*crFromPointsCoeff + Mathf.RoundToInt(PointManager.CurrentAltitude/200f)*crFromHeightCoeff) + " + " + PointManager.crWon.ToString() + " bonus", 0, TextAnchor.MiddleCenter);
+			int spEarned = Mathf.RoundToInt(Mathf.RoundToInt(PointManager.CurrentPoints/1000f)*crFromPointsCoeff + Mathf.RoundToInt(PointManager.CurrentAltitude/200f)*crFromHeightCoeff);
+			string spEarnedText = "SP  earned:  " + spEarned;
+			if(PointManager.crWon != 0)
+				spEarnedText += " + " + PointManager.crWon.ToString() + " bonus";
+			storePointEarnedSprite = CreateString(spEarnedText, 0, TextAnchor.MiddleCenter);
 			
 			// The earned line reads "SP earned: N" and appends " + <crWon> bonus" only when
 			// PointManager.crWon is not zero; MiddleCenter anchoring at half the screen width
@@ -152,9 +152,9 @@
 			// Store points earned: points/1000 and altitude/200 are each rounded to whole numbers,
 			// multiplied by their mode coefficients, summed and rounded again. For Harmony with
 			// 12,400 points and 650 altitude: 12.4 gives 12, 3.25 gives 3, then 12×0.25 + 3×0.25 =
-			// 3.75 rounds to 4. The same expression builds the earned string above, so both must
-			// change together for the shown figure to match what is added to spTotal.
-			AccountManager.spTotal += Mathf.RoundToInt(Mathf.RoundToInt(PointManager.CurrentPoints/1000f)*crFromPointsCoeff + Mathf.RoundToInt(PointManager.CurrentAltitude/200f)*crFromHeightCoeff);
+			// 3.75 rounds to 4. spEarned is computed once above and used for both the earned
+			// string and this total, so the shown figure always matches what is added to spTotal.
+			AccountManager.spTotal += spEarned;
 			
 			
 			//sp total sprite
@@ -171,16 +171,24 @@
 				// below leaves it at 0, and FreePlay shows no high-score line at all.
 				int pHighestPoints=0;
 				
-				if(Constants.CurrentGameMode == GameMode.Samurai)
+				switch(Constants.CurrentGameMode)
+				{
+					case GameMode.Samurai:
 						pHighestPoints = AccountManager.pHighestPointsSamurai;
-				if(Constants.CurrentGameMode == GameMode.Match)
-					pHighestPoints = AccountManager.pHighestPointsMatch;
-				if(Constants.CurrentGameMode == GameMode.Hardcore)
-					pHighestPoints = AccountManager.pHighestPointsHardcore;
-				if(Constants.CurrentGameMode == GameMode.Harmony)
-					pHighestPoints = AccountManager.pHighestPointsHarmony;
-				if(Constants.CurrentGameMode == GameMode.Precision)
-					pHighestPoints = AccountManager.pHighestPointsPrecision;
+						break;
+					case GameMode.Match:
+						pHighestPoints = AccountManager.pHighestPointsMatch;
+						break;
+					case GameMode.Hardcore:
+						pHighestPoints = AccountManager.pHighestPointsHardcore;
+						break;
+					case GameMode.Harmony:
+						pHighestPoints = AccountManager.pHighestPointsHarmony;
+						break;
+					case GameMode.Precision:
+						pHighestPoints = AccountManager.pHighestPointsPrecision;
+						break;
+				}
 				
 				personalBestSprite = CreateString("High Score: " + pHighestPoints.ToString(), 0, TextAnchor.MiddleCenter);
 				personalBestSprite.Position = Vector2.right*(Screen.width/2f) + Vector2.up*(Screen.height/8f);
